A creator of building element graphics holds one note level, one fixture flag and one 2D redraw callback, and every view it fills gets those same three values, whichever element the view belongs to. To make elements differ, calling code has to use separate creators or reassign the settings before each view is filled. Let a single creator optionally decide each of the three values from the element being shown, at the moment its view is filled. Where nothing is decided for an element, the creator's ordinary setting applies. Creators that don't use this must behave exactly as today.

CopyParamsToView receives the ElementModel whose view is being filled, passes it to the base copy, and then never looks at it again. The three values this creator adds come straight from its own properties: Redraw2DAction, IsFixture and NoteLevel are assigned to the view as they stand on the creator. So the one argument that could tell elements apart has no influence on the part of the copy that belongs to this class.

The consequence is easiest to see with a level. Take a creator with NoteLevel set to "+0.000" that fills views for elements A and B, where A really sits at "+3.200". Under the present lines both views get "+0.000". The only ways round it are a second creator, or setting NoteLevel to "+3.200" before A's view is filled and putting it back before B's, which depends on knowing when the filling happens.

That timing is the real awkwardness. The creator is configured up front, while the copy runs later, whenever a view is needed. A plain property captures what was known at configuration time. A function that is called during the copy captures what is true of the element at that moment, so a level or a fixture state that changes in between is picked up without anyone touching the creator.

I therefore add three optional selectors beside the existing settings: NoteLevelSelector, IsFixtureSelector and Redraw2DActionSelector. Each takes the ElementModel and returns the value for it, and each is consulted in CopyParamsToView right where the matching setting is assigned today. With A and B as above and a selector that answers "+3.200" for A and null for B, A's view gets "+3.200" and B's view falls back to "+0.000".

Subclassing is the alternative this class suggests, since CopyParamsToView is a protected override and a derived creator can assign whatever it likes after the base call. That suits a kind of element with its own type of view, but it is heavy for a caller that only wants one level to depend on the element. Setting a delegate property is already how the redraw is customised here, so delegates for the other choices fit the way the class is used.

Null has to mean "no answer" consistently. For the level that is natural, because the fallback is an ordinary null coalescing onto NoteLevel. An empty string is not null, so a selector can deliberately blank the level of one element while the creator's NoteLevel stays "+0.000" for the rest. I state that in the comment, because somebody could reasonably expect empty to fall back too.

The fixture flag needs more care, since false is a meaningful value. If the selector returned a plain bool, it would have to decide for every element and there would be no way to defer to the setting. With a nullable bool, a creator whose IsFixture is true gives false to an element for which the selector says false, and true to one for which it says null. Under the present lines both would get true.

For the redraw I considered leaving the single callback alone, since a callback can branch internally. But it is handed only the TbElementModelDwgView, not the ElementModel, so it has no direct route to the element the creator was filling for. Choosing the callback in the copy, where the element is at hand, avoids that. A null answer falls back to Redraw2DAction, so suppressing the drawing for one element takes a callback that does nothing; the comment says so.

Compatibility rests on the selectors being null by default. The null-conditional call then yields null and each assignment reduces to the present one, in the same order: redraw callback, fixture flag, level. Existing code that builds the creator with or without UGO data, or sets only Redraw2DAction as the collector does, keeps its results. The existing properties keep their names and types, and the view class needs nothing new, because it still receives three finished values.

The early return stays in front of the selectors. A view that is not a TbElementModelDwgView gets the base parameters and nothing else, and for such a view the selectors are not called at all, which matters if one of them does real work. An exception thrown inside a selector propagates out of the copy; I don't swallow it, because a silently wrong level in a note would be worse. One limit remains: the building model service also assigns NoteLevel on these views from the floor height, and when that happens after the copy it still wins over whatever was chosen here. Whether the two ever meet for the same element has to be checked by anyone relying on the level selector.

Several comments would become inaccurate and have to move with the code. The description at the top says the three values are copied onto the view, which is now true only when no selector answers. The constructor comment speaks of three extra settings keeping their defaults, and there are now selectors as well. The comment on Redraw2DAction says it is handed on to each view, which needs the same qualification, and the remark at the early return should mention that selectors are skipped.

A test should fill two views from one creator and check that each gets its own level, flag and callback, and that a null answer gives the creator's setting. It should pin false against an IsFixture of true and an empty string against a non-empty NoteLevel, since those are the two answers a careless fallback would lose. A creator with no selectors should give the same three values as its properties, and a view of another type should leave the selectors uncalled.

@@ -1,8 +1,10 @@
 /*
  * Builds and draws the graphics of an element placed in a building. TbElementModelDwgViewCreator
- * holds a note level, a fixture flag and a 2D redraw callback. It creates a TbElementModelDwgView
- * for a model object's owner, and CopyParamsToView copies those three values onto that view after
- * the base copy. The view keeps IsFixture and NoteLevel as UGO properties, and NoteLevel is also a
+ * holds a note level, a fixture flag and a 2D redraw callback, each with an optional selector that
+ * can choose another value for a particular element. It creates a TbElementModelDwgView for a model
+ * object's owner, and after the base copy CopyParamsToView puts the three values onto that view: the
+ * selector's answer where there is one, the creator's own setting otherwise.
+ * The view keeps IsFixture and NoteLevel as UGO properties, and NoteLevel is also a
  * note field. The view hands its whole 2D redraw to the callback it was given.
  */
 using System;
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Passes the UGO data to the base creator; the three extra settings keep their defaults
+        /// Passes the UGO data to the base creator; the extra settings and selectors keep their defaults
         /// until assigned.
         /// </summary>
         public TbElementModelDwgViewCreator(WoUgoData ugoData)
@@ -48,29 +50,58 @@
             return CreateWoObject<TbElementModelDwgView>(net, modelObject.Owner);
         }
 
+        /// <summary>
+        /// Note level for every view this creator fills, except where NoteLevelSelector answers for
+        /// the element.
+        /// </summary>
         public string NoteLevel { get; set; }
 
+        /// <summary>
+        /// Optional. Chooses the note level of one element at the moment its view is filled. A null
+        /// answer means NoteLevel is used; an empty string counts as an answer and is kept.
+        /// </summary>
+        public Func<ElementModel, string> NoteLevelSelector { get; set; }
+
+        /// <summary>
+        /// Fixture flag for every view this creator fills, except where IsFixtureSelector answers for
+        /// the element.
+        /// </summary>
         public bool IsFixture { get; set; }
 
         /// <summary>
-        /// Handed on to each view in CopyParamsToView; unlike NoteLevel and IsFixture it carries no
-        /// UgoProperty mark.
+        /// Optional. Chooses the fixture flag of one element at the moment its view is filled. A null
+        /// answer means IsFixture is used; false counts as an answer.
+        /// </summary>
+        public Func<ElementModel, bool?> IsFixtureSelector { get; set; }
+
+        /// <summary>
+        /// Handed on to each view in CopyParamsToView, except where Redraw2DActionSelector answers for
+        /// the element; unlike NoteLevel and IsFixture it carries no UgoProperty mark.
         /// </summary>
         public Action<TbElementModelDwgView> Redraw2DAction { get; set; }
+
+        /// <summary>
+        /// Optional. Chooses the 2D redraw callback of one element at the moment its view is filled.
+        /// A null answer means Redraw2DAction is used; to draw nothing for an element, answer with a
+        /// callback that does nothing.
+        /// </summary>
+        public Func<ElementModel, Action<TbElementModelDwgView>> Redraw2DActionSelector { get; set; }
 
         protected override void CopyParamsToView(ElementModel modelObject, ElementModelDwgView view)
         {
             base.CopyParamsToView(modelObject, view);
             var piping3dModelView = view as TbElementModelDwgView;
             // A view of any other type still gets the base parameters, but none of the three
-            // values below.
+            // values below, and the selectors are not called for it.
             if (piping3dModelView == null)
             {
                 return;
             }
-            piping3dModelView.Redraw2DAction = Redraw2DAction;
-            piping3dModelView.IsFixture = IsFixture;
-            piping3dModelView.NoteLevel = NoteLevel;
+            // A selector that is not set, or that answers null for this element, leaves the
+            // creator's own setting in force.
+            piping3dModelView.Redraw2DAction = Redraw2DActionSelector?.Invoke(modelObject) ?? Redraw2DAction;
+            piping3dModelView.IsFixture = IsFixtureSelector?.Invoke(modelObject) ?? IsFixture;
+            piping3dModelView.NoteLevel = NoteLevelSelector?.Invoke(modelObject) ?? NoteLevel;
         }
     }
 
